The lists in the lobby computer's apps can only be paged by clicking the small "<" and ">" boxes in the strip under each page. There is no other way to move through them. The mouse wheel does nothing over a list, and no key turns a page or jumps to the first or last one. The apps show perks and weapons across several pages and more than one tab, so browsing them means many small clicks. Paging should also work with the wheel and the usual paging keys while the pointer is over the window's body. A keyboard way to move between tabs is wanted too.

Today paging lives in two places. `Paging` works out `p.count` from the item count and `perPage` and clamps `p.page`. When there are two or more pages it draws a "Prev" and a "Next" box in the strip. Those boxes call `Turn(p, -1)` or `Turn(p, 1)`, and `Turn` clamps the new page and calls `Redraw` every time. Nothing else in the class moves `page`, and nothing listens for the wheel or the keyboard. The only input the body handles is clicks: its `Image` is painted with `hits` true so it swallows clicks meant for the old window underneath.

For the wheel I want an EventSystem handler on the body, not polling of the legacy `Input` class. The class already depends on `UnityEngine.EventSystems` for the row tips through `Hover`. A scroll event goes up the hierarchy from whatever object the pointer hits. The rows carry a `Button` and a `Hover`, and neither handles scroll. So the event reaches a handler that sits on the body itself, whether the pointer is over a row, a label or the bare panel. Enter and exit work the same way. Moving from the body onto one of its rows does not fire an exit on the body, so one pair of enter and exit handlers on the body tells me whether the pointer is anywhere over the pages. That matters for keys. A world-space computer should not turn pages because someone pressed PageDown while looking elsewhere. Keys only count while the pointer is over the body.

For the keys I am reading IMGUI events in `OnGUI` rather than calling `Input.GetKeyDown` in `Update`. The game may run with only the new input system. In that case the legacy `Input` calls throw every frame, and that would break every app. IMGUI key events arrive under either setting. One thing still needs checking: a subclass that declares its own `OnGUI` would hide this one. The same thing already happens with `Update`, and it is probably not the case for the apps that page.

The keys are PageDown or RightArrow for the next page, PageUp or LeftArrow for the one before, and Home and End for the first and last page. With Control (or Command) held, PageDown and PageUp move to the next or previous tab and wrap around. This is the common convention, and it is the only keyboard way to reach a tab. The event is consumed with `Use()` only when it actually changed something. A key that does nothing here stays free for other IMGUI code, such as the debug box the weapons file draws.

`Turn` changes slightly. It now returns whether the page moved, and it redraws only in that case. A `TurnTo(p, to)` does the clamping and the check, and `Turn` becomes `TurnTo(p, p.page + d)`. For the strip's arrows nothing visible changes. They only exist, with a click action, when a move in their direction is possible, so their turns always change the page and always redraw. The lambdas `() => Turn(p, -1)` still convert to `Action`, because a call expression that returns a value can serve as an expression-bodied `Action`. The early return matters for the wheel and the keys. Spinning the wheel past the last page would otherwise rebuild the same page again and again. Each rebuild destroys and recreates the rows under the pointer and flickers the tip.

Take a tab with 23 items at 10 per page, so `count` is 3 and `page` is 0. Today a wheel notch down over the list does nothing. With the new lines it calls `Turn(p, 1)`, the page becomes 1, the strip shows "2/3" and the list redraws. End from page 0 goes straight to page 2. A further wheel notch down at page 2 clamps back to 2 and returns false, so there is no redraw. On a tab whose list fits one page, `count` is 1, every turn clamps to 0 and returns false, and the key is not consumed.

Wheels and touchpads can send several scroll events for one gesture, and `scrollDelta.y` can be more than 1 for a single notch. I use only the sign: down, a negative `y`, means the next page. After a turn that actually happened I ignore further wheel events for a short gap, measured with `Time.unscaledTime` so that a paused or slowed game does not freeze paging. The gap timestamp starts at -1, so the first notch after the window opens is never swallowed. If a notch turns nothing, at an edge, the timestamp is not updated, so reversing direction right away still works.

The wheel, the keys and the arrow boxes all act on `pages[shown]`, the page the tab strip shows. Keeping one notion of "current" means the wheel cannot page a hidden tab. For tab switching I go through the existing `Show`. It already clamps, toggles the page roots and lights up own tabs, so the gold highlight stays right on our own tabs, while the game's buttons keep their own look. The previous index wraps with `(shown - 1 + pages.Length) % pages.Length`. With two tabs and tab 1 shown, Ctrl+PageDown gives `(1 + 1) % 2`, which is 0. With a single tab the new index equals `shown`, so the key is left unconsumed.

Tips need no extra work. Paging through `Redraw` runs the app's `Rebuild`, which usually calls `Clear`. That switches the old rows off, and `Hover.OnDisable` hides their tip. Switching tabs deactivates the old page root, and that also disables its rows' `Hover`s. `Redraw` keeps its `try`, so a failing `Rebuild` triggered by the wheel is logged like any other.

One gap is the pointer flag when the window goes away under the pointer. If the window is switched off while hovered, the body never gets its exit event. A later reactivation would then take keys before the pointer is over it again. The app's `OnDisable` clears the flag. The body's handler clears it on exit as well and sets it on enter. It reaches the private field directly as a nested class, the way `Hover` calls `ShowTip`.

The handler is added in `Start` right after the body is painted. Every page, strip and the tip box are children of the body, so nothing built later escapes it. The own tabs and the counter are children of the window, not the body. Hovering a tab therefore counts as leaving the body, and keys stop until the pointer returns to the list. I think that is acceptable, since the tabs can simply be clicked.

I considered having `Paging` register the wheel per page on each `p.strip` or `p.area` instead. But `Clear` empties both every rebuild. The page roots are also created once in `Start` and never change, so one handler on the body with the shown index is simpler and survives every redraw. I also considered a hint such as "wheel to turn" in the strip, but left it out to keep the strip as the apps draw it today.

A test should pin down several things. A wheel notch down on a three-page list moves `page` from 0 to 1 and redraws once. A notch at the last page neither changes `page` nor calls `Rebuild`. Two notches within the gap turn only one page. Home and End reach 0 and `count - 1`. Ctrl+PageUp on tab 0 of two shows tab 1. None of this happens while the pointer is outside the body, or after the window is disabled and re-enabled without a new enter. The strip arrows must still turn pages exactly as before.

The doc comment on `Paging` gets one more sentence saying the shown page also turns by wheel and keys. Everything else it says about the count, the clamping and the strip stays true.

@@ -68,6 +68,12 @@
         Button[] tabs;
         bool own;
         int shown;
+        /// <summary>Whether the pointer is over the body; the paging keys work only then.</summary>
+        bool pointerIn;
+        /// <summary>When the wheel last turned a page (unscaled time).</summary>
+        float wheelAt = -1f;
+        // One page per notch: wheel events closer than this to the last turn are let go.
+        const float WheelGap = 0.15f;
 
         void Start()
         {
@@ -79,6 +85,8 @@
             body = Rect(transform, "IxtelorPages", BodyLeft, BodyBottom, BodyRight, BodyTop);
             // It takes the clicks too, so nothing of the old window under it can be pressed.
             Paint(body.gameObject, Dark, true);
+            // The wheel and the paging keys turn the shown page while the pointer is over the body.
+            body.gameObject.AddComponent<Wheel>().app = this;
             var names = TabNames();
             pages = new Page[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Splits count items into pages of perPage, keeps p.page in range and, with more than one
-        /// page, draws the arrows and "page/pages" in the strip under the page.
+        /// page, draws the arrows and "page/pages" in the strip under the page. The shown page also
+        /// turns with the wheel over the body and with the paging keys (OnGUI).
         /// </summary>
         protected void Paging(Page p, int count, int perPage)
         {
@@ -190,11 +199,66 @@
             Panel(p.strip, "Next", 0.6f, 0.1f, 0.7f, 0.9f, Dark, p.page < p.count - 1 ? () => Turn(p, 1) : (Action)null, ">");
         }
 
-        void Turn(Page p, int d)
-        {
-            p.page = Mathf.Clamp(p.page + d, 0, p.count - 1);
+        /// <summary>Moves p by d pages, kept in range; redraws only if the page changes.</summary>
+        bool Turn(Page p, int d) => TurnTo(p, p.page + d);
+
+        bool TurnTo(Page p, int to)
+        {
+            to = Mathf.Clamp(to, 0, p.count - 1);
+            if (to == p.page) return false;
+            p.page = to;
             Redraw();
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// The wheel over the body: down is the next page, up the one before, one page per notch.
+        /// </summary>
+        void Scroll(float dy)
+        {
+            if (pages == null || Mathf.Approximately(dy, 0f)) return;
+            if (Time.unscaledTime - wheelAt < WheelGap) return;
+            if (Turn(pages[shown], dy < 0 ? 1 : -1)) wheelAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// The paging keys while the pointer is over the body: PageDown or Right the next page,
+        /// PageUp or Left the one before, Home and End the first and last; with Control held,
+        /// PageDown and PageUp the next and previous tab, round. Read as GUI events, so they work
+        /// whichever input the game takes.
+        /// </summary>
+        void OnGUI()
+        {
+            var e = Event.current;
+            if (!pointerIn || pages == null || e.type != EventType.KeyDown) return;
+            var p = pages[shown];
+            bool tab = e.control || e.command;
+            int was = shown;
+            bool used;
+            switch (e.keyCode)
+            {
+                case KeyCode.PageDown when tab:
+                    Show((shown + 1) % pages.Length);
+                    used = shown != was;
+                    break;
+                case KeyCode.PageUp when tab:
+                    Show((shown - 1 + pages.Length) % pages.Length);
+                    used = shown != was;
+                    break;
+                case KeyCode.PageDown:
+                case KeyCode.RightArrow: used = Turn(p, 1); break;
+                case KeyCode.PageUp:
+                case KeyCode.LeftArrow: used = Turn(p, -1); break;
+                case KeyCode.Home: used = TurnTo(p, 0); break;
+                case KeyCode.End: used = TurnTo(p, p.count - 1); break;
+                default: return;
+            }
+            // Keys that change nothing here are left to others.
+            if (used) e.Use();
+        }
+
+        // A window switched off under the pointer gets no exit; it takes no keys until entered again.
+        void OnDisable() => pointerIn = false;
 
         /// <summary>A line of text across the page between y0 and y1 (and x0..x1).</summary>
         protected TMP_Text Label(Page p, string text, float y0, float y1,
@@ -311,6 +375,16 @@
             void OnDisable() => app?.HideTip(this);
         }
 
+        /// <summary>On the body: tells the app whether the pointer is over it, and of the wheel.</summary>
+        class Wheel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
+        {
+            internal PcApp app;
+
+            public void OnPointerEnter(PointerEventData e) { if (app != null) app.pointerIn = true; }
+            public void OnPointerExit(PointerEventData e) { if (app != null) app.pointerIn = false; }
+            public void OnScroll(PointerEventData e) => app?.Scroll(e.scrollDelta.y);
+        }
+
         // --- parts -------------------------------------------------------
 
         static void Fit(RectTransform r, float x0, float y0, float x1, float y1)
